The knight's kit at the end of the armory self-test is put on and photographed, but nothing about it is checked. A piece that cannot be added or equipped is silently skipped, so the step passes with half a kit. The armour sets are checked for their worn meshes, yet nobody confirms that wearing all three pieces gives the body the armour their definitions promise. The wanted outcome is that the kit fails loudly when a piece is missing or in the wrong place. The kit and every armour set should also be held to the same worn checks and to the armour total of their definitions.

Today the "v182 a knight's kit" step adds five items: PlateChest, PlateLegs, PlateHelm, Warhammer and HeaterShield with style 1. It equips each one but ignores the result of EquipItem and skips any item that AddItem returned as null. Its own comment says it does not fail over a missing piece. The next step takes two large photos and asserts nothing. So the one place where the whole armory is worn together can only ever pass. That is the gap: the kit is the last and most complete scene in the run, and it proves nothing about the combination.

The armour-set loop has a related gap. Its check step walks Chest, Legs and Helm and judges each piece in one of two ways. A recoloured vanilla piece is judged by the skin hits that FefArmorySkin.WornSkinHits finds. Every other piece is judged by its single FefGearWear copy, that copy's piece count and problem, and its normal maps. This is good evidence that the piece is drawn. It says nothing about what the piece does. The registration step already compares each prefab's m_armor with the definition's Armor to within 0.01, but only on the prefab. No step asks the player what armour the body carries once the pieces are on.

I want three things. The kit step should throw when a piece cannot be added or put on. A new check step should confirm that each kit piece sits where it belongs, that the shield shows the emblem it was given, that the plate pieces pass the same worn checks as the sets, and that the body's armour equals the sum of the definitions. The set checks should gain the same armour-total check.

The per-piece worn check is about fifty lines inside the set loop, and it reads set + part throughout. The kit needs exactly the same judgement for PlateChest, PlateLegs and PlateHelm. I could copy the block into the kit step, but two copies of the skin-hit and normal-map rules would drift apart the first time one changes. I would rather lift the block into a private static helper that takes the player, the item id, the logger and a flag for the verbose dump. It returns the problem text, or null when the piece passes. Inside, the `continue` statements become early returns. The log lines keep their exact wording, with set + part replaced by the id, which is the same string, so the run's log reads as before for every set.

The verbose dump deserves care. The present condition logs every renderer and material name when no hits were found, and also always for StuddedLeather and ChainShirt. The helper keeps the first half. The set loop passes the second half in as the flag, so both cases still dump. The kit passes false, because the plate pieces have no reason to be dumped every run.

For the armour total I use the player's GetBodyArmor. It probably sums the armour of the chest, leg, helmet and shoulder slots at each item's quality. The items here are added at quality 1, so the sum should be the plain m_armor values. The setup step unequips the shoulder item along with the rest, so nothing but the test pieces should count. A second helper takes the ids, looks up each definition with FefArmory.Get and adds up Armor. An id without a definition becomes its own problem instead of counting as zero. The helper then compares the sum with GetBodyArmor using the same 0.01 tolerance the registration step uses for single pieces. It also logs both numbers, so a passing run still records what the body reports.

An example with made-up values: suppose a set's definitions give 14 for the chest, 8 for the legs and 6 for the helm. The wanted total is then 28. If the body reports 28, the set passes and the log shows "body armour 28.0, definitions add up to 28.0". If the legs were registered from the wrong base and carried 6, the body would report 26. Today that set passes, since its meshes are fine. With the new check it fails with "body armour 26.0, want 28.0".

A second example covers the kit. If FEF_ARM_HeaterShield does not register, AddItem returns null. Today the piece is skipped, the kit step passes and the photos show a one-handed knight. With the new lines the kit step throws "couldn't add HeaterShield". If the shield is added but EquipItem refuses it, the step throws "couldn't put on HeaterShield".

Ordering inside the kit step matters for cleanup. Each item goes into the kit list before its equip is asserted. So when EquipItem fails, the item is already recorded, and the restore step still unequips it and takes it out of the inventory. The restore step loops over kit unchanged, so the player's inventory ends the run as clean as it does now. An item that AddItem never created is nothing to clean up.

The new check step needs to know which item was meant for which slot, so the kit step also fills a dictionary by id. The check reads the slots when the step runs, not when the lambda is built. Each pair compares the live slot with the item the kit step added: chest, legs and helmet slots for the plate, RightItem for the warhammer, LeftItem for the shield. It uses TryGetValue, so a kit step that threw part way reports the missing pieces instead of throwing a KeyNotFoundException that would hide the rest.

For the emblem I reuse InHand. With the warhammer and the shield both held it returns more than one model, and the shield's face need not come first. The shield steps take model[0] because only the shield is held there. Here I pick the first model that carries a FefShieldFace and require Shown to be 1, matching the variant the kit asks for. The vanilla list from InHand is turned into a problem too, so a leftover vanilla hammer head beside the warhammer is reported.

The step gathers every problem before throwing once, as the registration and set checks do, so one failed run names every fault in the kit. It waits 0.2 s like the other check steps. It sits between the kit step and the photo step, so the photos are still taken after it. The photo step and restore step are left as they are, and the class summary and the header comment now say the kit is checked.

What a test of the test should pin down: a set whose three definitions match their prefabs passes with identical log text plus one armour line. A definition missing for one part is reported by id. A kit with a piece that cannot be equipped fails in the kit step and still leaves the inventory clean after restore. A shield given style 1 that shows another emblem fails the kit check with the emblem it does show.

@@ -4,8 +4,9 @@
  * number. Locals declared in Steps carry state from one action to a later one: the saved gear, the
  * body found at setup, and each item added in a "hold" step and removed in its "put away" step.
  * The checks run in a fixed order: registration, weapon properties, each weapon, the longsword
- * bar, shields, armour sets, the longbow, the hand crossbow and a full kit, and then the saved
- * gear and time of day are restored.
+ * bar, shields, armour sets, the longbow, the hand crossbow and a full kit that is checked as
+ * worn, and then the saved gear and time of day are restored. Every armour set and the kit must
+ * give the body the armour their definitions add up to.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 ///
 /// Every piece is held or worn and photographed on its own, so a wrong icon or
 /// a wrong part cannot hide behind the rest of the armour. The kit is put on
-/// last, and the player's own gear is put back at the end.</summary>
+/// last and checked piece by piece: each piece in its own slot or hand, the
+/// shield's emblem, the worn meshes and the body's armour total. The player's
+/// own gear is put back at the end.</summary>
 public static class FefSelfTest182
 {
     /// <summary>
@@ -428,60 +431,13 @@
                 List<string> bad = new();
                 foreach (string part in new[] { "Chest", "Legs", "Helm" })
                 {
-                    // Recoloured pieces are checked by what is drawn on the body; all others by
-                    // their FefGearWear copy.
-                    if (FefArmorySkin.Has(set + part))
-                    {
-                        string prefix = "fef_skin_" + set + part + "_";
-                        List<string> hitNames = new();
-                        List<string> dirts = FefArmorySkin.WornSkinHits(player, set + part, hitNames);
-                        Log("  " + set + part + ": " + dirts.Count + " worn skin hits (" + string.Join(", ", dirts) + ")");
-                        // Renderer and material names are logged whenever nothing matched, and
-                        // always for StuddedLeather and ChainShirt.
-                        if (dirts.Count == 0 || set == "StuddedLeather" || set == "ChainShirt")
-                        {
-                            // Dump every renderer and material name under the part.
-                            foreach (string n in hitNames)
-                            {
-                                Log("    renderer/material " + n);
-                            }
-                        }
-                        // A recoloured piece fails only when nothing worn carries the prefix in a
-                        // material or texture name.
-                        if (dirts.Count == 0) { bad.Add(set + part + ": recoloured vanilla piece but nothing worn carries a material or texture named " + prefix + "*"); }
-                    }
-                    else
-                    {
-                        List<FefGearWear> copies = player.GetComponentsInChildren<FefGearWear>()
-                            .Where(x => x.ItemId == set + part).ToList();
-                        // Exactly one worn copy per item is allowed; none or a duplicate are both
-                        // reported.
-                        if (copies.Count != 1) { bad.Add(set + part + ": " + copies.Count + " worn copies"); continue; }
-                        // A copy that reports a problem, or that built no pieces, is reported with
-                        // both values.
-                        if (copies[0].Problem != null || copies[0].Pieces == 0)
-                        {
-                            bad.Add(set + part + ": " + copies[0].Pieces + " pieces, " + copies[0].Problem);
-                            continue;
-                        }
-                        // bumpy counts materials that have a normal-map slot, maps those with a
-                        // texture in it; 3 and 0 fails, 3 and 1 passes, and 0 slots passes.
-                        int maps = 0, bumpy = 0;
-                        foreach (Renderer r in copies[0].GetComponentsInChildren<Renderer>())
-                        {
-                            foreach (Material mat in r.sharedMaterials)
-                            {
-                                if (mat != null && mat.HasProperty("_BumpMap"))
-                                {
-                                    bumpy++;
-                                    if (mat.GetTexture("_BumpMap") != null) { maps++; }
-                                }
-                            }
-                        }
-                        Log("  " + set + part + ": " + copies[0].Pieces + " pieces, " + maps + "/" + bumpy + " materials with a normal map");
-                        if (bumpy > 0 && maps == 0) { bad.Add(set + part + ": no normal maps"); }
-                    }
-                }
+                    // Renderer and material names are dumped always for StuddedLeather and
+                    // ChainShirt, and for any other recoloured piece only when nothing matched.
+                    string problem = WornProblem(player, set + part, Log, set == "StuddedLeather" || set == "ChainShirt");
+                    if (problem != null) { bad.Add(problem); }
+                }
+                // With all three pieces on, the body must carry what their definitions add up to.
+                ArmourTotal(player, set, new[] { "Chest", "Legs", "Helm" }.Select(p => set + p), bad, Log);
                 Vector3 fwd = tf.forward, right = tf.right, up = Vector3.up;
                 Vector3 target = Bone("Spine");
                 FefSelfTest180.Shot(set + "_front.jpg", target + fwd * 2.5f + right * 0.9f + up * 0.25f, target, 42f, 720, Dir);
@@ -621,17 +577,50 @@
         }, 0.5f);
 
         List<ItemDrop.ItemData> kit = new();
+        // The same kit items by id, so the check step can tell where each one should be.
+        Dictionary<string, ItemDrop.ItemData> kitOf = new();
         yield return Step("v182 a knight's kit", () =>
         {
             // Each piece is given with its style; only the heater shield uses style 1.
             foreach ((string id, int variant) in new[] { ("PlateChest", 0), ("PlateLegs", 0), ("PlateHelm", 0), ("Warhammer", 0), ("HeaterShield", 1) })
             {
                 ItemDrop.ItemData it = player.GetInventory().AddItem("FEF_ARM_" + id, 1, 1, variant, 0L, "", false);
-                // Items that could not be added are skipped, and the result of EquipItem is not
-                // checked, so this step does not fail over a missing piece.
-                if (it != null) { it.m_variant = variant; player.EquipItem(it, false); kit.Add(it); }
+                E(it != null, "couldn't add " + id);
+                // Kept before it is equipped, so the restore step removes it even when it cannot
+                // be put on.
+                kit.Add(it);
+                kitOf[id] = it;
+                it.m_variant = variant;
+                E(player.EquipItem(it, false), "couldn't put on " + id);
             }
         }, 1.8f);
+
+        yield return Step("v182 the kit is worn whole", () =>
+        {
+            List<string> bad = new();
+            // Each piece has to sit in its own slot or hand, as the very item the kit step added;
+            // a piece the kit step never added is reported the same way.
+            foreach ((string id, ItemDrop.ItemData worn) in new[] {
+                ("PlateChest", player.m_chestItem), ("PlateLegs", player.m_legItem), ("PlateHelm", player.m_helmetItem),
+                ("Warhammer", player.RightItem), ("HeaterShield", player.LeftItem) })
+            {
+                if (!kitOf.TryGetValue(id, out ItemDrop.ItemData it) || worn != it) { bad.Add(id + " isn't where it belongs"); }
+            }
+            List<string> vanilla;
+            List<MeshRenderer> model = InHand(player, out vanilla);
+            if (vanilla.Count > 0) { bad.Add("vanilla parts still show: " + string.Join(", ", vanilla)); }
+            // The warhammer and the shield are both held, so the face is looked for on every
+            // model rather than only the first.
+            FefShieldFace face = model.Select(m => m.GetComponent<FefShieldFace>()).FirstOrDefault(x => x != null);
+            if (face == null || face.Shown != 1) { bad.Add("the heater shield shows emblem " + (face != null ? face.Shown.ToString() : "none") + ", want 1"); }
+            foreach (string id in new[] { "PlateChest", "PlateLegs", "PlateHelm" })
+            {
+                string problem = WornProblem(player, id, Log, false);
+                if (problem != null) { bad.Add(problem); }
+            }
+            ArmourTotal(player, "kit", new[] { "PlateChest", "PlateLegs", "PlateHelm" }, bad, Log);
+            E(bad.Count == 0, string.Join("; ", bad));
+        }, 0.2f);
 
         yield return Step("v182 photo the kit", () =>
         {
@@ -672,6 +661,81 @@
     private static ItemDrop.ItemData.SharedData Shared(string id) =>
         ObjectDB.instance.GetItemPrefab("FEF_ARM_" + id)?.GetComponent<ItemDrop>()?.m_itemData.m_shared;
 
+    // --- worn armour -------------------------------------------------------
+
+    /// <summary>
+    /// Judges one worn armour piece by its id and returns what is wrong with it, or null when it
+    /// passes. Recoloured pieces are checked by what is drawn on the body; all others by their
+    /// FefGearWear copy. dump logs every renderer and material name even when the piece passes.
+    /// </summary>
+    private static string WornProblem(Player player, string id, Action<string> Log, bool dump)
+    {
+        if (FefArmorySkin.Has(id))
+        {
+            string prefix = "fef_skin_" + id + "_";
+            List<string> hitNames = new();
+            List<string> dirts = FefArmorySkin.WornSkinHits(player, id, hitNames);
+            Log("  " + id + ": " + dirts.Count + " worn skin hits (" + string.Join(", ", dirts) + ")");
+            // Renderer and material names are logged whenever nothing matched, and always when
+            // the caller asks for the dump.
+            if (dirts.Count == 0 || dump)
+            {
+                // Dump every renderer and material name under the part.
+                foreach (string n in hitNames)
+                {
+                    Log("    renderer/material " + n);
+                }
+            }
+            // A recoloured piece fails only when nothing worn carries the prefix in a material or
+            // texture name.
+            return dirts.Count == 0 ? id + ": recoloured vanilla piece but nothing worn carries a material or texture named " + prefix + "*" : null;
+        }
+        List<FefGearWear> copies = player.GetComponentsInChildren<FefGearWear>()
+            .Where(x => x.ItemId == id).ToList();
+        // Exactly one worn copy per item is allowed; none or a duplicate are both reported.
+        if (copies.Count != 1) { return id + ": " + copies.Count + " worn copies"; }
+        // A copy that reports a problem, or that built no pieces, is reported with both values.
+        if (copies[0].Problem != null || copies[0].Pieces == 0)
+        {
+            return id + ": " + copies[0].Pieces + " pieces, " + copies[0].Problem;
+        }
+        // bumpy counts materials that have a normal-map slot, maps those with a texture in it;
+        // 3 and 0 fails, 3 and 1 passes, and 0 slots passes.
+        int maps = 0, bumpy = 0;
+        foreach (Renderer r in copies[0].GetComponentsInChildren<Renderer>())
+        {
+            foreach (Material mat in r.sharedMaterials)
+            {
+                if (mat != null && mat.HasProperty("_BumpMap"))
+                {
+                    bumpy++;
+                    if (mat.GetTexture("_BumpMap") != null) { maps++; }
+                }
+            }
+        }
+        Log("  " + id + ": " + copies[0].Pieces + " pieces, " + maps + "/" + bumpy + " materials with a normal map");
+        return bumpy > 0 && maps == 0 ? id + ": no normal maps" : null;
+    }
+
+    /// <summary>
+    /// Adds up the armour of the definitions named by ids and compares it with the armour the
+    /// body reports, to within 0.01 as the registration check allows for one piece. An id with no
+    /// definition is reported on its own rather than counted as zero.
+    /// </summary>
+    private static void ArmourTotal(Player player, string what, IEnumerable<string> ids, List<string> bad, Action<string> Log)
+    {
+        float want = 0f;
+        foreach (string id in ids)
+        {
+            FefArmory.Def d = FefArmory.Get(id);
+            if (d == null) { bad.Add(id + ": no definition"); }
+            else { want += d.Armor; }
+        }
+        float worn = player.GetBodyArmor();
+        Log("  " + what + ": body armour " + worn.ToString("0.0") + ", definitions add up to " + want.ToString("0.0"));
+        if (Mathf.Abs(worn - want) > 0.01f) { bad.Add(what + ": body armour " + worn.ToString("0.0") + ", want " + want.ToString("0.0")); }
+    }
+
     // --- enumeration over hands --------------------------------------------
 
     private static List<MeshRenderer> InHand(Player p, out List<string> vanilla)
